Dictionaries keyed by an int-backed enum are silently skipped when an object is saved into extensible storage. The key check looks for a key type named like int, so a property such as a dictionary from an enum to string never matches, even though the schema expects such keys to be stored as their int values. The field is left unset and the data is lost without any sign. Enum-keyed dictionaries whose values storage accepts as they are should be written with their keys stored as the enum's int values.

Today `Save` walks the annotated properties and handles three shapes: a plain boxed int, an `IList<int>`, and a dictionary whose first generic argument has the same `Name` as `int`. The comment above that last check already says it: an enum-keyed dictionary does not match, even though the schema stores such keys as int. Such a property falls through every branch, and the loop moves on to the next property. Nothing is written and nothing is thrown, so the loss is silent.

Take an enum `Level { Low = 1, High = 5 }` and a property of type `Dictionary<Level, string>` holding Low to "a" and High to "b". The key argument's name is "Level", not "Int32", so the condition is false and the entity field stays unset. Once the change is in, the key type is seen to be an enum backed by int, the keys are turned into 1 and 5, and the field gets the dictionary 1 to "a", 5 to "b". A `Dictionary<int, string>` with the same contents still goes down the `DictionaryWriter.Write` path exactly as before.

I can't simply send the enum-keyed case to `DictionaryWriter.Write`. It takes the owning object and the `PropertyInfo` and presumably reads the value itself, so I have no way to hand it an int-keyed copy. It probably also does its own handling of values, which I shouldn't guess at. So I build the int-keyed copy here and write it myself. The key type is only known at runtime. That means the generic `Entity.Set<FieldType>(string, FieldType, DisplayUnitType)` has to be found by reflection and closed over `IDictionary<int, TValue>`. That is the same overload, with a unit, that the int and int-list branches already call by name. I look it up by name, generic definition, three parameters, a string first and a `DisplayUnitType` last, which should single it out among the overloads. The lookup happens only when an enum-keyed dictionary actually turns up, so a surprise in the overload set cannot break the saver for every other property.

To stay safe, I limit the new branch in two ways. The enum's underlying type must be int. A long-backed enum with values outside the int range would overflow in `Convert.ToInt32`, and the schema comment only speaks of int keys. The values are copied as they are, so I only accept value types the entity can take directly: primitives, string, Guid, `ElementId`, `XYZ` and `UV`. Anything else, such as a nested annotated class that would probably need turning into an entity, still falls through and is skipped exactly as today. That keeps properties which are quietly ignored now from starting to throw.

The existing int-keyed branch gets a `continue`. It was the last branch, so this changes nothing for it, but it makes clear that the two dictionary cases exclude each other. I also rewrite the comment above it so it no longer claims enum keys go unhandled, and I update the class summary to mention the new shape. The existing `GetGenericArguments()[0]` call on a non-generic `IDictionary` behaves as before. My helper checks that there are exactly two generic arguments before looking at them.

A null dictionary value makes the helper return without writing, so the field stays at its default. That matches what happens today for a null int or a null list, which match no pattern. Exceptions from Revit inside the reflected call arrive wrapped in `TargetInvocationException`. That is a difference from the direct calls, but it only affects a case that wrote nothing before. The display unit passed is the one already parsed for the property, the same as the other branches use.

It still has to be checked that no other saver registered next to this one already writes enum-keyed dictionaries. If one does, the field would be set twice, and the gap would not be real here. The comment in this class suggests it is real. The schema side probably declares these fields as `IDictionary<int, TValue>`, since the comment says keys are stored as int. If it declared something else, `Set` would reject the type.

A test should save a `Dictionary<Level, string>` and read the field back as `IDictionary<int, string>`, expecting keys 1 and 5. A second case should check that a `Dictionary<int, string>` still goes through the existing writer unchanged. A third should check that an enum-keyed dictionary with a class-typed value, or a long-backed enum key, is still skipped without an exception.

@@ -14,8 +14,8 @@
 namespace RevitInteractionLibrary.ExtensibleStorage
 {
     /// <summary>
-    /// Writes int-valued annotated properties, int lists and int-keyed dictionaries into the
-    /// entity.
+    /// Writes int-valued annotated properties, int lists, int-keyed dictionaries and
+    /// dictionaries keyed by int-backed enums into the entity.
     /// </summary>
     public class IntSaver : IValueSaver
     {
@@ -58,15 +58,60 @@
                         continue;
                     }
 
-                    // Compared by key name, so an enum-keyed dictionary does not match here, even
-                    // though the schema stores such keys as int.
+                    // Compared by key name, so an enum-keyed dictionary does not match here; it is
+                    // handled below, with its keys stored as int as the schema expects.
                     if (typeof(IDictionary).IsAssignableFrom(propertyType) &&
                         propertyType.GetGenericArguments()[0].Name == typeof(int).Name)
                     {
                         DictionaryWriter.Write(inputToSave, entity, property, displayUnitType);
+                        continue;
+                    }
+
+                    //dictionary keyed by an int-backed enum
+                    if (typeof(IDictionary).IsAssignableFrom(propertyType) && IsStorableEnumKeyed(propertyType))
+                    {
+                        WriteEnumKeyedDictionary(inputToSave, entity, property, displayUnitType);
                     }
                 }
             }
         }
+
+        private static bool IsStorableEnumKeyed(Type dictionaryType)
+        {
+            var arguments = dictionaryType.GetGenericArguments();
+            if (arguments.Length != 2) return false;
+
+            var keyType = arguments[0];
+            var valueType = arguments[1];
+            if (!keyType.IsEnum || Enum.GetUnderlyingType(keyType) != typeof(int)) return false;
+
+            //values are copied as they stand, so only types the entity takes directly qualify
+            return valueType.IsPrimitive || valueType == typeof(string) || valueType == typeof(Guid) ||
+                   valueType == typeof(ElementId) || valueType == typeof(XYZ) || valueType == typeof(UV);
+        }
+
+        private static void WriteEnumKeyedDictionary(object inputToSave, Entity entity, PropertyInfo property, DisplayUnitType displayUnitType)
+        {
+            if (!(property.GetValue(inputToSave) is IDictionary dictionary)) return;
+
+            var valueType = property.PropertyType.GetGenericArguments()[1];
+            var intKeyed = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(int), valueType));
+
+            //the schema stores enum keys as their int values
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                intKeyed.Add(Convert.ToInt32(entry.Key), entry.Value);
+            }
+
+            //Entity.Set<FieldType>(string, FieldType, DisplayUnitType), closed over the runtime field type
+            var setMethod = typeof(Entity).GetMethods()
+                .Single(method => method.Name == nameof(Entity.Set) &&
+                                  method.IsGenericMethodDefinition &&
+                                  method.GetParameters().Length == 3 &&
+                                  method.GetParameters()[0].ParameterType == typeof(string) &&
+                                  method.GetParameters()[2].ParameterType == typeof(DisplayUnitType));
+            var fieldType = typeof(IDictionary<,>).MakeGenericType(typeof(int), valueType);
+            setMethod.MakeGenericMethod(fieldType).Invoke(entity, new object[] { property.Name, intKeyed, displayUnitType });
+        }
     }
 }
